The exchanger only understands options whose value comes as the next argument, such as `--pid 4242` or `--plan <path>`. The joined form that many launchers and shortcuts produce, `--pid=4242` or `--plan=C:\plan.txt`, is treated as an unknown token, so the whole command line is refused.

Both spellings should be accepted for the options that take a value, with the same results. The existing rules must still hold:
- each option at most once, whichever form is used;
- `--plan` only in echanger mode and never empty;
- `--pid` strictly positive;
- `--relancer` with no value.

Today `TryLire` reads each later argument with a `switch` on `args[i]`, matching the exact strings `--relancer`, `--pid` and `--plan`. For the two options that carry a value, it checks that `i + 1` is still inside the array and reads `args[++i]`. Anything else falls into `default` and returns false. A joined token like `--pid=4242` is not equal to any case label, so it is rejected outright, even though it names a known option with a valid value.

I want the joined form to mean exactly the same thing as the separate form. The cleanest place to handle this is just before the `switch`:
- If the current token starts with `--` and contains an `=` after at least one name character, I split it at the first `=` into a name and a joined value.
- The `switch` then runs on the name.
- Splitting at the first `=` keeps values that themselves contain `=`, such as a plan path with an equals sign in a folder name, intact.

Requiring the `=` to sit past position 2 means a bare `--=x` is not split. It stays a whole token and still falls into `default`.

Both value options then need the same question answered: is there a joined value, or else is there a next argument? Rather than duplicate that logic in `--pid` and `--plan`, I add a small private static helper. It returns the joined value if there is one. Otherwise it checks the bound and advances `i` by reference, just as `++i` does today.

Passing `i` by `ref` keeps the loop's skip-the-value behaviour identical for the separate form. It also leaves `i` untouched for the joined form, where there is nothing extra to skip. I considered pre-normalising the whole array into name/value pairs first. That would change how every case reads its input and would make the order-dependent checks (mode before plan) harder to follow, so I stay with a local split.

For `--relancer`, a joined value makes no sense. So `--relancer=oui` must still be refused: the case now returns false when a joined value is present, in addition to the existing duplicate check. Without this, the split would quietly turn `--relancer=non` into "relaunch on", which is worse than today's refusal.

For `--pid`, the `pidVu` guard still comes first, so `--pid 1 --pid=2` is refused just like two separate-form occurrences. The text then goes through the same `int.TryParse` with `NumberStyles.None` and the `pid <= 0` check. An empty joined value from `--pid=` fails the parse. `--pid=-5` fails on the sign, and `--pid=0` fails on the zero check.

For `--plan`, the mode and duplicate checks stay first, then the value is fetched and tested with `string.IsNullOrEmpty`. So `--plan=` is refused exactly as an empty separate argument is. `restaurer --plan=x` still returns false on the mode check.

Two examples:
- `echanger --plan=C:\p.txt --relancer`: today it fails at the second token with `options` left null. Afterwards it yields `Mode` Echanger, `Plan` `C:\p.txt` and `Relancer` true.
- `restaurer --pid=4242`: today it returns false. Afterwards it gives `Mode` Restaurer, `Pid` 4242 and `Relancer` false.

The separate forms, such as `restaurer --pid 4242`, produce the same values as before. The empty argument list still produces DoubleClic with relaunch on. The final "echanger without a plan" check is untouched.

Callers are unaffected in shape. The echanger logs `Mode`, `Pid` and `Relancer` at start-up and passes `Plan` to `Path.GetFullPath`. Those properties keep their types and meanings; only more command lines now reach them. Nothing about the exchange plan format or the relaunch logic changes. The header comment and the class summary both describe the accepted syntax, so I extend them to mention the joined form. I also adjust the example in the pid comment, which currently only speaks of `++i` skipping the value.

A test should pin down:
- that `--pid=4242` and `--pid 4242` give the same `Pid`;
- that `--plan=a=b` gives `Plan` `a=b`;
- that `--relancer=oui`, `--pid=`, `--plan=`, `--pid=0` and `--=x` are all refused;
- that mixing forms for the same option (`--plan a --plan=b`) is refused as a duplicate;
- that `restaurer --plan=x` is still refused on mode.

@@ -2,8 +2,9 @@
  * Parses the exchanger's command line into a mode, an optional process id, a relaunch flag and a
  * plan path. An empty argument list means the double-click mode, with relaunch switched on.
  * Otherwise the first argument picks echanger or restaurer, and each later option may appear at
- * most once. TryLire returns false, leaving options null, on any unknown token, duplicate, missing
- * value or bad number.
+ * most once. Options taking a value accept either the separate form (--pid 4242) or the joined
+ * form (--pid=4242), split at the first '='. TryLire returns false, leaving options null, on any
+ * unknown token, duplicate, missing value, value given to --relancer or bad number.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     ///   (rien)                                       double-clic : réparer puis rendre le jeu ;
     ///   echanger --plan &lt;chemin&gt; [--pid &lt;n&gt;] [--relancer] ;
     ///   restaurer [--pid &lt;n&gt;] [--relancer].
+    /// Les options à valeur s'écrivent aussi --plan=&lt;chemin&gt; et --pid=&lt;n&gt;.
     /// </summary>
     public sealed class SolvedexOptionsDEchange
     {
@@ -39,31 +41,44 @@
             bool pidVu = false;
             for (int i = 1; i < args.Length; i++)
             {
-                switch (args[i])
+                // "--nom=valeur" is split at the first '=' so the value may itself contain '='.
+                // "--=x" has no name and is left whole, so it falls into default.
+                string nom = args[i];
+                string valeurJointe = null;
+                int egal = nom.StartsWith("--", StringComparison.Ordinal) ? nom.IndexOf('=') : -1;
+                if (egal > 2)
+                {
+                    valeurJointe = nom.Substring(egal + 1);
+                    nom = nom.Substring(0, egal);
+                }
+                switch (nom)
                 {
                     case "--relancer":
                         // A second --relancer is refused: Relancer starts false and only this case
-                        // sets it.
-                        if (lues.Relancer) return false;
+                        // sets it. It takes no value, so "--relancer=oui" is refused as well.
+                        if (valeurJointe != null || lues.Relancer) return false;
                         lues.Relancer = true;
                         break;
                     case "--pid":
-                        if (pidVu || i + 1 >= args.Length) return false;
+                        if (pidVu) return false;
+                        string textePid;
+                        if (!TryPrendreValeur(args, ref i, valeurJointe, out textePid)) return false;
                         // NumberStyles.None refuses signs and blanks, so "-5" fails. Zero is
                         // refused too, which keeps Pid 0 meaning "not given". For example, "--pid
-                        // 4242" sets 4242, and ++i skips the value.
-                        if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out int pid) || pid <= 0)
+                        // 4242" and "--pid=4242" both set 4242.
+                        if (!int.TryParse(textePid, NumberStyles.None, CultureInfo.InvariantCulture, out int pid) || pid <= 0)
                             return false;
                         lues.Pid = pid;
                         pidVu = true;
                         break;
                     case "--plan":
                         // --plan is accepted only in echanger mode, only once and only with a
-                        // non-empty value, so "restaurer --plan x" returns false.
-                        if (lues.Mode != SolvedexModeDEchange.Echanger || lues.Plan != null || i + 1 >= args.Length
-                            || string.IsNullOrEmpty(args[i + 1]))
+                        // non-empty value, so "restaurer --plan x" and "--plan=" return false.
+                        if (lues.Mode != SolvedexModeDEchange.Echanger || lues.Plan != null) return false;
+                        string plan;
+                        if (!TryPrendreValeur(args, ref i, valeurJointe, out plan) || string.IsNullOrEmpty(plan))
                             return false;
-                        lues.Plan = args[++i];
+                        lues.Plan = plan;
                         break;
                     default:
                         return false;
@@ -74,5 +89,23 @@
             options = lues;
             return true;
         }
+
+        // Gives the value of an option: the part joined after '=' if there is one, otherwise the
+        // next argument, which ++i then skips. Fails when neither exists.
+        private static bool TryPrendreValeur(string[] args, ref int i, string valeurJointe, out string valeur)
+        {
+            if (valeurJointe != null)
+            {
+                valeur = valeurJointe;
+                return true;
+            }
+            if (i + 1 >= args.Length)
+            {
+                valeur = null;
+                return false;
+            }
+            valeur = args[++i];
+            return true;
+        }
     }
 }
